A NameRegistrationAuthorities holder has no way to take on names one after another. Whoever builds one in code must know the count up front or assemble a complete array first, and the parameterless constructor leaves nothing to add to. Extending an already populated holder means allocating and copying an array by hand. Please let callers add a single name or several names, in order, after those already present. Slots reserved by the sized constructor should be used before more room is made, and null names should be refused. Existing constructors, decoding, encoding and printing must behave as today.

The holder keeps its names in a bare public array, elements, and that array is the only means of filling it from code. The parameterless constructor does nothing, so elements stays null. The sized constructor allocates exactly numRecords null slots. The third constructor stores whatever array it is handed. None of these helps someone who discovers names as they go, and a C# array cannot grow, so one more name always means a new array, a copy and an assignment written out by the caller.

This matters because a SEQUENCE OF is by nature an open-ended list, and its order is part of what gets encoded. Every caller that extends one by hand has to get the copying and the position right. I know that SemanticsInformation creates the holder with the parameterless constructor and then decodes into it. A holder filled that way is a natural candidate for having a further name added, and today that takes manual array work.

The simplest approach would be to always allocate an array one longer and put the new name at the end. That goes wrong with the sized constructor. After new NameRegistrationAuthorities(3), elements is three nulls, and blind growth would give null, null, null, a. The comment on that constructor says every slot must be filled before encode, so the result could not be encoded. New names therefore have to use the reserved slots first.

The next question is which reserved slot. Taking the first null anywhere would work for a fresh array, but if a caller has set slot 2 and left slot 0 empty, a newly added name would land ahead of one already there. That is not appending. I count back from the end past the trailing nulls and place new names right after the last filled slot. A gap in the middle stays a gap, which is still the caller's to fill, and relative order is never disturbed.

Switching the field to a growable list would make this easier internally, but elements is public and typed as GeneralName[], so code elsewhere may probably read or assign it directly. Keeping the array and replacing it only when it is too short leaves that type alone. Growth is to exactly the required length, because spare capacity would show up as null entries and getLength returns elements.Length. The cost is a copy on each growing append, which the multi-name form avoids by growing once for the whole group.

Concretely, take a parameterless holder and a name a. At present elements is null, and the caller must assign a one-element array. With append, the filled count is 0, the required length is 1, a new array is allocated and elements becomes [a]. Appending b then finds one filled slot, needs two, and gives [a, b], with getLength returning 2. Starting instead from a holder sized for 3, appending a gives [a, null, null] in the same array, and getLength still returns 3, as it does today for a sized holder.

Because null is what marks a free slot, a null name cannot be stored sensibly: the next append would overwrite it. I refuse it with an IllegalArgumentException, and I check the whole incoming group before touching elements, so a bad entry in the middle does not leave half the names behind. An empty group is harmless. On a holder whose elements is null it produces an empty array, and on any other holder it leaves the contents as they are.

Sharing needs care. The array-taking constructor keeps the caller's reference, and its comment promises that later changes to that array show up here. That stays true while appended names fit into trailing null slots, and those names become visible in the caller's array too. Once more room is needed the holder moves to a new array and the link ends, so the comment has to say so. Copying defensively in the constructor would avoid this subtlety but would break the sharing that callers get today. Passing the holder its own full array also works: the incoming reference still points at the old array while the new one is filled, so [a, b] becomes [a, b, a, b].

The remaining comments need to follow. The note on elements lists what sets it, and appending now belongs there. The parameterless constructor deserves a word that it holds no array yet, and the sized one should mention that appending fills its slots. Oversizing is still the caller's responsibility: a holder sized for 3 with two names appended keeps one null slot, which still has to be filled before encode.

Tests should pin down appending to a parameterless holder, filling a sized holder without replacing its array, and growth past a full array with order intact. They should also cover [null, null, c], where a new name must land at index 3, and a group containing null, which must throw and leave elements as it was. A last useful case encodes a holder built by appending and compares its bytes with one built from the equivalent array.

@@ -5,7 +5,8 @@
  * Encoding walks the array last to first and sums each item's byte count, so the SEQUENCE header
  * written after them carries the full content length. Both directions reject an empty array with a
  * constraint-violation exception built from the static string A, and print emits each element
- * under an indexed name.
+ * under an indexed name. Names can also be appended in memory: they go after the last filled slot,
+ * and the array is replaced by a longer one only when its trailing free slots run out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,8 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static string A;
     /// <summary>
-    /// Stays null until a sized or array-taking constructor or decode sets it; print returns early
-    /// on null.
+    /// Stays null until a sized or array-taking constructor, decode or an append sets it; print
+    /// returns early on null. An append that needs more room replaces the array.
     /// </summary>
     public GeneralName[] elements;
 
@@ -78,6 +79,9 @@
       return string.Intern(new string(chars));
     }
 
+    /// <summary>
+    /// Holds no array yet; decode into it or append names before asking for its length or encoding.
+    /// </summary>
     public NameRegistrationAuthorities()
     {
     }
@@ -89,7 +93,8 @@
     }
 
     /// <summary>
-    /// Slots start null and must all be filled before encode, which calls each element.
+    /// Slots start null and must all be filled before encode, which calls each element. Appended
+    /// names take these slots in order before the array grows.
     /// </summary>
     public NameRegistrationAuthorities(int numRecords)
       : base()
@@ -98,12 +103,58 @@
     }
 
     /// <summary>
-    /// Stores the caller's array reference itself, so later changes to that array show up here.
+    /// Stores the caller's array reference itself, so later changes to that array show up here, and
+    /// appended names go into its trailing null slots. An append that needs more room moves to a
+    /// new array, which ends the sharing.
     /// </summary>
     public NameRegistrationAuthorities(GeneralName[] elements_)
       : base()
     {
       this.elements = elements_;
+    }
+
+    /// <summary>
+    /// Adds one name after the last filled slot; see appendAll.
+    /// </summary>
+    public void append(GeneralName name)
+    {
+      this.appendAll(new GeneralName[] { name });
+    }
+
+    /// <summary>
+    /// Adds the names in the given order after the last filled slot, growing the array only if they
+    /// do not fit. Null marks a free slot, so a null name is refused before anything is stored.
+    /// </summary>
+    public void appendAll(GeneralName[] names)
+    {
+      for (int index = 0; index < names.Length; ++index)
+      {
+        if (names[index] == null)
+          throw new IllegalArgumentException("A null name cannot be appended");
+      }
+      int filled = this.filledLength();
+      int required = filled + names.Length;
+      if (this.elements == null || this.elements.Length < required)
+      {
+        GeneralName[] grown = new GeneralName[required];
+        for (int index = 0; index < filled; ++index)
+          grown[index] = this.elements[index];
+        this.elements = grown;
+      }
+      names.CopyTo(this.elements, filled);
+    }
+
+    /// <summary>
+    /// Number of slots up to and including the last filled one; gaps before it are counted.
+    /// </summary>
+    private int filledLength()
+    {
+      if (this.elements == null)
+        return 0;
+      int filled = this.elements.Length;
+      while (filled > 0 && this.elements[filled - 1] == null)
+        --filled;
+      return filled;
     }
 
     public override int getLength()
